The alliance member list falls behind when it is scrolled quickly. After a long jump the seven pooled rows take several frames to catch up and show wrong members on the way. If the jump ends at the very top, or at or past the bottom limit, the rows stop following and the view can stay empty.

Rework row recycling so that, wherever the list camera ends up, the rows show the right members in the same frame, including at both ends. No row may read past the member data. Ordinary slow scrolling, the pool of seven and the first display should stay as they are.

The list draws any number of members with seven row objects. Update compares each row's y with the camera's y. A row more than one cell above the camera is sent down by seven cells, and a row more than six cells below it is sent up by seven cells. After either move the row is bound to the entry that matches its new height. For a gentle drag, where the camera crosses at most a few cells per frame, this works.

The first weakness is that a row moves only one pool length per frame, whatever the distance. Take a cellHeight of 100, 50 members, rows at positions 0 to 6 and a camera that goes from 0 to -3000 between two frames. The row at 0 is above -2900, so it moves to -700 and is bound to entry 7. It then passes through 14, 21 and 28 and reaches 35 only on the fifth frame. Each stop is a full SetData for a member nobody is going to look at, and the area in view stays bare or half filled in the meantime.

The second weakness is the pair of outer conditions. Recycling runs only while the camera's y is below 0 and above -((AllianceMaxListLength-6)*cellHeight). If the camera is at -3000 with rows at 29 to 35 and then lands at exactly 0, the first condition fails and nothing moves at all. The rows stay near -3000 while the camera looks at the top. The bottom behaves the same way: with 50 members the limit is -4400, and a camera that lands on or beyond it freezes the rows wherever they were.

There is also a smaller gap in the upward branch. It checks only that the index is not negative, whereas the downward branch checks against AllianceMaxListLength. If the member count drops while rows still sit far down and the camera is back near the top, moving one of those rows up by seven can still leave its index beyond the new list, and the read from Alliance_date_List throws.

All three have one cause: the code works out a relative step for each row, when the camera's height already determines where every row belongs. So I want to compute the first list position the pool should cover, and then put each row directly at its place inside the seven positions that start there.

Wrapping the present comparisons in a while loop would be the smaller change, and it would deal with long jumps. It would still need something separate for the two ends, and it would either bind every intermediate entry or need the binding pulled out of the loop anyway. Calling ShowAllianceList after a jump is no answer either, because it resets the camera position. The direct calculation handles every distance in one step and makes the ends an ordinary clamp.

The first position must agree with the present thresholds, so that slow scrolling looks the same. A row stays while its y is at most the camera's y plus one cell, which makes the smallest allowed position the camera's depth in cells, rounded up, minus one. At -250 with a cell of 100 that is 3 minus 1, so the pool covers 2 to 8. The present rules agree: position 1 at -100 is above -150 and moves away, position 2 at -200 stays, and position 8 at -800 is still within the lower limit of -850.

The clamp runs from 0 to the member count minus seven, and never below 0. The upper end follows from the old limit: just inside -4400 with 50 members, the formula gives 43, and 50 minus 7 is 43 too. Beyond that the pool simply stays on 43 to 49, which is what a list pulled past its end should show. With fewer than seven members the first position is always 0, so the rows never leave their starting places. The old conditions have the same effect there, since they cannot both hold with six members or fewer.

For each row I read the position it holds from its own y, then take its distance from the first position modulo seven. C# keeps the sign of the left operand, so a negative remainder needs seven added. In the long jump, the row at 0 with a first position of 29 gives -29 % 7, which is -1, hence 6 and a target of 35. It makes one move of -3500 and one SetData. On the way back to 0, the row at 35 gets remainder 0 and goes straight to position 0.

Because every target differs from the held position by a multiple of seven, two rows that start on different remainders can never land on the same place. ShowAllianceList lays the rows out at 0 to 6, so that holds from the start. A row whose target equals its held position returns at once, which means a still list costs seven small calculations per frame and no rebinding. I keep using the row's move method with an offset, because it is how rows are shifted today and it may do more than change the transform.

Reading the position back by rounding y divided by cellHeight also improves on the present arithmetic, which casts cellHeight to int first. With a cell of 60.5, position 120 sits at -7260, and dividing by 60 gives entry 121. Rounding the real quotient gives 120. For whole-number cell heights the results match.

Binding goes into one small helper that takes a row and a position. A position inside the member count activates the row and gives it its data; any other position hides it and sets its index to -1, which is the unbound mark both branches already use. ShowAllianceList applies the same rule in its second loop, so it can call the helper for each of the seven rows. It still binds 0 to 6 first whatever the camera's starting height, and rows past the member count stay hidden.

One sequence deserves a check. If Set_AllianceListLength shrinks the list and a frame passes before ShowAllianceList, the rows now move into the new, shorter range at once, even if the camera is still far down. The order described at the top of the class has ShowAllianceList follow the filling of the data, probably within the same frame, so I do not expect this to be seen. Pausing recycling in that gap would be riskier, since a caller that refreshes data without showing the list again would then lose scrolling.

A test should set the camera's y directly and run a single Update. With 50 members and a cell of 100 it should expect positions 29 to 35 at -3000, 0 to 6 after returning to 0, and 43 to 49 at both -4400 and -5000. It should also step slowly through -250 and expect 2 to 8, use three members to see four rows stay hidden, and shrink the count from 50 to 10 with the camera near the top to confirm that nothing reads past the data.

@@ -3,8 +3,9 @@
  * list is a recycled pool of seven row objects built in Awake. Callers size the data with
  * Set_AllianceListLength, fill entries with Set_Alliance_MainItemData, then call ShowAllianceList.
  * ShowAllianceList lays out the first rows and sets the flag that lets Update start recycling.
- * While the draggable list camera scrolls, Update moves rows that leave the view to the other end
- * and rebinds them to the data entry that matches their new height. The member menu is placed over
+ * While the draggable list camera scrolls, Update works out which list positions the pool must
+ * cover and takes rows outside them straight to their new place, bound to the data entry that
+ * matches it, however far the camera moved in one frame. The member menu is placed over
  * whichever pooled row holds the chosen member.
  */
 using UnityEngine;
@@ -42,8 +43,8 @@
 	public UIDraggableCamera_plus List_c;
 	
 	/// <summary>
-	/// Number of data entries, set by Set_AllianceListLength; Update uses it to bound both the
-	/// scroll range and which rows get data.
+	/// Number of data entries, set by Set_AllianceListLength; it limits both how far down the rows
+	/// follow the camera and which rows get data.
 	/// </summary>
 	public int AllianceMaxListLength;//抓取的chestList內容共有幾筆
 	
@@ -51,8 +52,8 @@
 	public UIGrid AllianceList_grid;
 	
 	/// <summary>
-	/// Only seven row objects exist however many members there are; Update treats six as visible,
-	/// so one spare row waits off screen.
+	/// Only seven row objects exist however many members there are. They always cover seven
+	/// consecutive list positions: six for the visible lines and one spare.
 	/// </summary>
 	private static int AllianceListLength = 7;//Prefab一開始載入的ListPanel數量
 	private  GameObject[] AllianceList = new GameObject[AllianceListLength];
@@ -89,66 +90,47 @@
 	public UIButtonMessage_Plus JobList_4;
 
 	/// <summary>
-	/// Rows start at y = -cellHeight*i, and the camera's y goes negative as the list is dragged
-	/// down, so a row's data index is its y divided by -cellHeight.
+	/// Rows sit at y = -cellHeight*slot, where slot is the list position and data index, and the
+	/// camera's y goes negative as the list is dragged down.
 	/// </summary>
 	private void Update()
 	{
-		//整個List往下拉了
-		if(List_c.transform.localPosition.y<0)
-		{
-			//如果剩下的List沒有Prefab的數量多 
-			if(List_c.transform.localPosition.y>-((AllianceMaxListLength-6)*AllianceList_grid.cellHeight))
-			{
-				if(active)
-				{
-					for ( int i =0; i < AllianceListLength; i++)
-					{
-						//每個List都跟外框的上方做比對 (差距一個cell的高度)
-						if(AllianceList[i].transform.localPosition.y>List_c.transform.localPosition.y+AllianceList_grid.cellHeight)
-						{
-							AllianceListSub[i].move(-AllianceList_grid.cellHeight*AllianceListLength);
-							
-							// The int cast applies to y before the division, and integer division
-							// truncates toward zero, so y -700 with cellHeight 100 gives 7.
-							int index = (int)AllianceListSub[i].transform.localPosition.y/ -(int)AllianceList_grid.cellHeight;
-							
-							// Past the last entry the row is hidden and marked unbound with index
-							// -1 rather than indexing beyond the data list.
-							if(index<AllianceMaxListLength)
-							{
-								AllianceList[i].gameObject.SetActive(true);
-								AllianceListSub[i].SetData(Alliance_date_List[index]);
-							}
-							//Item數量不夠時
-							else
-							{
-								AllianceList[i].gameObject.SetActive(false);
-								AllianceListSub[i].index = -1;
-							}
-						}
-						//差距原始List Grid的長度  6的話是因為顯示6行 低於時把該List往下移
-						if(AllianceList[i].transform.localPosition.y<List_c.transform.localPosition.y-AllianceList_grid.cellHeight*6)
-						{
-							AllianceListSub[i].move(AllianceList_grid.cellHeight*AllianceListLength);
-							
-							int index = (int)AllianceListSub[i].transform.localPosition.y/ -(int)AllianceList_grid.cellHeight;
-							//Item數量不夠時
-							if(index<0)
-							{
-								AllianceList[i].gameObject.SetActive(false);
-								AllianceListSub[i].index = -1;
-							}
-							else
-							{
-								AllianceList[i].gameObject.SetActive(true);
-								AllianceListSub[i].SetData(Alliance_date_List[index]);
-							}
-						}
-					}
-				}
-			}
-		}
+		if(!active) return;
+
+		int first = GetFirstSlot();
+		for ( int i =0; i < AllianceListLength; i++)
+		{
+			RecycleRow(i,first);
+		}
+	}
+	/// <summary>
+	/// First list position the pool must cover: the topmost row at most one cell above the camera.
+	/// The clamp keeps the pool on the data when the camera is at or beyond either end.
+	/// </summary>
+	private int GetFirstSlot()
+	{
+		int first = Mathf.CeilToInt(-List_c.transform.localPosition.y/AllianceList_grid.cellHeight)-1;
+		return Mathf.Clamp(first,0,Mathf.Max(0,AllianceMaxListLength-AllianceListLength));
+	}
+	/// <summary>
+	/// Moves row i by whole pool lengths, in one step, into the positions starting at first. A row
+	/// that is already there is left alone.
+	/// </summary>
+	private void RecycleRow(int i,int first)
+	{
+		int held = Mathf.RoundToInt(-AllianceList[i].transform.localPosition.y/AllianceList_grid.cellHeight);
+
+		// The remainder takes the sign of held-first, so a row above the range needs one more
+		// pool length.
+		int offset = (held-first)%AllianceListLength;
+		if(offset<0)
+			offset += AllianceListLength;
+
+		int slot = first+offset;
+		if(slot==held) return;
+
+		AllianceListSub[i].move((held-slot)*AllianceList_grid.cellHeight);
+		BindRow(i,slot);
 	}
 	//=============================================================
 	//=============================================================
@@ -374,13 +356,29 @@
 		
 		// Binds entries to rows from 0 upward, stopping at seven rows or the member count,
 		// whichever is smaller; later entries appear only as Update recycles rows.
-		for( int i =0; i< AllianceMaxListLength; i++)
-		{
-			if(i>=AllianceListLength) break;
+		for( int i =0; i< AllianceListLength; i++)
+		{
+			BindRow(i,i);
+		}
+		active = true;
+	}
+	/// <summary>
+	/// Shows row i with the data entry at slot. Outside the data the row is hidden and marked
+	/// unbound with index -1.
+	/// </summary>
+	private void BindRow(int i,int slot)
+	{
+		if(slot>=0 && slot<AllianceMaxListLength)
+		{
 			AllianceList[i].SetActive(true);
-			AllianceListSub[i].SetData(Alliance_date_List[i]);
-		}
-		active = true;
+			AllianceListSub[i].SetData(Alliance_date_List[slot]);
+		}
+		//Item數量不夠時
+		else
+		{
+			AllianceList[i].SetActive(false);
+			AllianceListSub[i].index = -1;
+		}
 	}
 	/*============================================================
 	 * 展開Meun列表在工會成員管理
